When saved anomaly settings are loaded, each selected anomaly is looked up by its stored hash among the anomalies currently available. If an anomaly was edited or removed since the settings were saved, the lookup fails without any sign. The binary loader drops the entry. The JSON loader keeps an empty placeholder in its place. Callers cannot tell that part of the saved selection was lost, so the settings screen cannot warn the user. After loading in either format, the settings should report how many saved selections could not be matched. The saved format must not change.

Both read paths resolve selections the same way. They take the stored hash and compare it with `GetHashCode()` of each `errorData` held by `ErrorElementsManager.instance`, and on the first match they copy that element. They differ in what happens on a miss, and in that only the binary path checks that the manager exists. `ReadErrorDataList` adds only the entries for which `ReadErrorData` returns true, so a miss simply makes the list shorter. `ReadJSON` always adds `trueError`, so a miss leaves a default-constructed `ErrorData` in the list. Neither path records that a miss happened. The information is gone as soon as the loader returns.

For the binary path, the cheapest place to count is inside the loop that already branches on the result of `ReadErrorData`. The extension signature is public and may be used elsewhere, so I will not change it. I add an overload that takes an `out int` and counts the misses. The existing `ReadErrorDataList(this SerializationReader sr)` delegates to the overload and discards the count. Its documented behaviour stays exactly the same: null for a negative length, misses dropped, and two ints consumed per entry. When the length is negative, the overload returns null and reports zero. The constructor then calls the overload and passes the new field as the out argument.

For JSON, I add a local `matched` flag. It is set next to the existing `break` in the inner search. After the search, a false flag increments the count. I deliberately keep adding the placeholder `ErrorData` on a miss. Dropping it would change what `selectedElements` holds after a JSON load, and that is a separate decision. The comment above the search is updated so it says the entry is also counted. `ReadJSON` is an instance method that can run on an object that already has a count, so I reset the counter to zero before the loop.

The count lives in a public field, `unresolvedSelectionCount`, next to the other settings fields. It is a derived, load-time value, not a setting. `GetObjectData` and `WriteJSON` do not touch it, and neither binary version 4 nor the JSON layout changes. The class implements `ISerializable`, so fields are not picked up automatically and nothing new ends up in saved data. A freshly constructed instance reports zero. That is correct for the settings screen, which builds new settings from scratch.

I considered an alternative. A caller could compare the stored count with `selectedElements.Count` afterwards. That fails for JSON, where the placeholder keeps the lengths equal. It is also impossible for binary, because the stored length is read and discarded inside the extension. The counter has to sit where the miss is detected.

Consider some examples. A binary file holds three selections, one of whose hash no longer matches any element. Today the constructor yields a list of two and nothing else. With the new lines, the list is still two long and `unresolvedSelectionCount` is 1. If `ErrorElementsManager.instance` is null during a binary read, `ReadErrorData` returns false for every entry, so every entry counts: three stored entries give an empty list and a count of 3. A JSON file with two selections where neither hash matches still gives two default entries, and now also a count of 2. The JSON path still dereferences the manager without a null check, as it does today. I leave that alone.

Stream alignment is unaffected. The counting happens after `ReadErrorData` has consumed its version and hash, so the reads that follow, `canBeSelectedByTheUser` and `useClickDelay`, land where they did before. Existing callers that touch `selectedElements`, `isRandom`, `randomQuantity` and the flags see identical values.

A test should cover four cases. Serialize settings with known selections, remove one element from the manager, deserialize, and check both the list length and the count of 1. Write JSON, change one element so its hash differs, read it back, and check that the list length is unchanged and the count is 1. Read the same JSON twice into one instance and check that the count does not accumulate. A binary read with no manager should report every stored entry.

@@ -42,6 +42,12 @@
 
 		public bool useClickDelay = false;
 
+		/// <summary>
+		/// Number of stored selections that matched no element of ErrorElementsManager during the
+		/// last read, binary or JSON. It is computed on load and never written.
+		/// </summary>
+		public int unresolvedSelectionCount = 0;
+
 		public ErrorActivitySettings() : base() { }
 
 		/// <summary>
@@ -58,7 +64,7 @@
 			isRandom = sr.ReadBoolean();
 			randomQuantity = sr.ReadInt32();
 			useHelp = sr.ReadBoolean();
-			selectedElements = sr.ReadErrorDataList();
+			selectedElements = sr.ReadErrorDataList(out unresolvedSelectionCount);
 			if (version >= 3)
 			{
 				canBeSelectedByTheUser = sr.ReadBoolean();
@@ -102,22 +108,31 @@
 			useClickDelay = settings["useClickDelay"].AsBool;
 			JSONNode selected = settings["selectedElements"].AsArray;
 			selectedElements = new List<ErrorData>(selected.count);
+			unresolvedSelectionCount = 0;
 			for (int i = 0; i < selected.count; ++i)
 			{
 				JSONNode currentSelected = selected[i].AsObject;
 				ErrorData trueError = new ErrorData();
 
 				// Each entry's hash is matched against the manager's data; when nothing matches,
-				// the default-constructed ErrorData is still added.
+				// the default-constructed ErrorData is still added and the entry is counted as
+				// unresolved.
 				int currentSelectedVersion = currentSelected["version"].AsInt;
 				int hash = currentSelected["hash"].AsInt;
+				bool matched = false;
 				for (int j = 0; j < ErrorElementsManager.instance.dataCount; ++j)
 				{
 					if (ErrorElementsManager.instance.data[j].errorData.GetHashCode() == hash)
 					{
 						trueError.CopyFrom(ErrorElementsManager.instance.data[j].errorData);
+						matched = true;
 						break;
 					}
+				}
+
+				if (!matched)
+				{
+					++unresolvedSelectionCount;
 				}
 
 				selectedElements.Add(trueError);
@@ -160,6 +175,17 @@
 		/// </summary>
 		public static List<ErrorData> ReadErrorDataList(this SerializationReader sr)
 		{
+			int unresolvedCount;
+			return sr.ReadErrorDataList(out unresolvedCount);
+		}
+
+		/// <summary>
+		/// Same as ReadErrorDataList, and also reports how many stored entries were dropped
+		/// because their hash matched no element. A negative count yields null and reports zero.
+		/// </summary>
+		public static List<ErrorData> ReadErrorDataList(this SerializationReader sr, out int unresolvedCount)
+		{
+			unresolvedCount = 0;
 			int length = sr.ReadInt32();
 			if (length < 0)
 			{
@@ -172,6 +198,10 @@
 				if (sr.ReadErrorData(out currenError))
 				{
 					selectedErrors.Add(currenError);
+				}
+				else
+				{
+					++unresolvedCount;
 				}
 			}
 
